The sprite manager keeps a running count of attacker and defender icons, but nothing ever reads it. A user can keep adding operators forever, so a plan can end up with far more attackers or defenders than a real team has. Picking another operator when a side is already full should do nothing except let the interface know which side is full. The icon panel should stay open so the user can choose something else. The cap should be adjustable per scene, with a way to turn it off. Gadgets and misc icons stay unlimited.

Today `CreateSprite` runs unconditionally for any selection. It hides `iconsPanel`, reverts the add button to `addIconSprite`, and for an attacker or defender bumps `attackersActive` or `defendersActive`. Then it instantiates the icon at the viewport centre. `SpriteDestroyed` lowers the same counters and `ResetLimit` zeroes them on clear. The bookkeeping is all there: the counters, a reset method literally named `ResetLimit`, and a doc comment explaining when counts rise and fall. Yet no line compares either counter against anything. The counts are write-only, so the limit the names promise does not exist.

The feature is a per-side cap that is checked before an icon is created. I want it to be a public field so it can be set per scene in the inspector, with defaults of 5 for `attackerLimit` and `defenderLimit`. A value of zero or less means no limit. That lets a scene opt out without another flag, and it means an inspector value of 0, which would otherwise block every placement, reads as "off". Gadgets and misc are never counted today, and they stay unlimited.

The check belongs at the very top of `CreateSprite`, before the panel is hidden and before the counter is incremented. If it came after the increment, a refused selection would still move the count, and I would have to undo it. If it came after `iconsPanel.SetActive(false)`, the user would lose the panel and see the add button flip back to `addIconSprite`, even though nothing was placed. Returning early leaves everything exactly as it was. The panel stays open, the button still shows `cancelAddSprite` because the panel is still up, and no icon, floor update or deselect happens.

I put the comparison in a small private helper, `IsAtLimit(attacker, defender)`, instead of inlining it. It checks attacker first and defender second, the same order as the `if`/`else if` chain in `CreateSprite`, so a call with both flags set behaves the same way the creation chain does. It uses `>=` rather than `==`. If someone lowers the limit at runtime below the number already placed, say 5 placed and the limit dropped to 3, further placements are refused until enough are removed. Existing icons are not touched, which seems right; deleting a user's work because a setting changed would be worse.

Refusing silently would look like a broken button, so the refusal raises a new static event, `LimitReached`, with the attacker and defender flags. This follows the file's existing pattern of a delegate type plus a static event, like `SpriteFloor`/`UpdateFloor` and `Deselect`/`deselectObject`. The UI can show a toast, shake the icon, or grey out the side. Nothing subscribes to it yet, so the raise is null-checked, the same way `changeFloor` guards `UpdateFloor`. I do not copy the unguarded style of the `UpdateFloor(currentFloor)` and `deselectObject()` calls later in `CreateSprite`, because a brand-new event with no listeners would throw.

I also considered hiding or disabling the full side's entries in `iconsPanel` from here. This class does not build those entries, though. It only receives an index and type flags through `SelectSprite.SpriteSelected`, so it would have to reach into panel children it knows nothing about. Raising an event and offering read-only queries keeps the panel logic wherever it already lives.

For those queries I add two public methods, `RemainingAttackers` and `RemainingDefenders`. They return how many more icons of that side may be placed, and -1 when the side is unlimited. The UI can show "2 left" or disable buttons up front instead of waiting for a refusal. They never return a negative count other than -1. If the limit was lowered below the current count they return 0, through `Mathf.Max`, from the same `Mathf` class the file already uses for `Mathf.Abs`.

Once the counters gate creation, their accuracy matters, and one path can drift. `ResetLimit` sets both counts to zero on clear. If the icons removed by that clear, or any icon destroyed later, still raise `SelectSprite.DestroySprite`, which is probably possible depending on the order the clear and the destroy run in, `SpriteDestroyed` would push the count below zero. Today that is harmless because nobody reads the number. With a cap, a count of -1 would let a user place one extra operator. So the decrement becomes `Mathf.Max(0, count - 1)`, and the counters can never go negative.

Here is a worked example. With the default limit of 5, the user places five attackers, so `attackersActive` is 5, and then picks a sixth. Under the present lines the count becomes 6, the panel closes and a sixth attacker appears in the middle of the screen. Under the new lines `IsAtLimit(true, false)` is true because 5 >= 5. `LimitReached(true, false)` fires, the method returns, the count stays 5 and the panel is still open. Picking a defender at that moment still works, since `defendersActive` is checked against `defenderLimit` separately. Picking a gadget always works, because `IsAtLimit(false, false)` returns false.

A second example covers the clear path. After a clear, `attackersActive` is 0. Suppose a stale destroy for an attacker then arrives. Today the count becomes -1, and with a cap of 5 the user could place six attackers before being stopped. With the clamp it stays 0 and the sixth is refused as expected. With `attackerLimit` set to 0, `IsAtLimit` returns false no matter the count, and `RemainingAttackers` returns -1, so the old unlimited behaviour is one inspector value away.

Several comments become inaccurate and need updating. The trailing comments on the counters say "available attackers", but they actually count placed ones. The summary above them should mention that they are checked against the limits. The summary on `CreateSprite` should say that attackers and defenders past their limit are not created. The summary on `SpriteDestroyed` should say the counts never drop below zero.

Nothing that other code relies on changes shape. `UpdateFloor` and `deselectObject` keep their names and signatures, so the subscriptions in the icon and selection scripts still compile and fire as before. `CreateSprite` still has the same parameter list for `SelectSprite.SpriteSelected`, and `SpriteDestroyed` and `ResetLimit` keep theirs. A scene that fetches the manager keeps working. The only behavioural difference anyone will notice is the refusal past the limit, and that is the point of the change.

A test should pin down a few things. With a limit of 2, the third attacker selection creates no icon, leaves `iconsPanel` active, raises `LimitReached` once with (true, false), and leaves the count at 2. Destroying one attacker and selecting again then succeeds. A defender selection is unaffected by a full attacker side. Gadget and misc selections are never refused. A limit of 0 allows any number, and `RemainingAttackers` returns -1. A destroy after `ResetLimit` leaves the count at 0 rather than -1. Lowering the limit below the current count makes `RemainingAttackers` return 0 and refuses new attackers without removing existing ones.

@@ -28,16 +28,24 @@
 
 	/// <summary>
 	/// Counts rise on create, fall on destroy and reset to zero on clear; gadgets and misc are
-	/// never counted.
-	/// </summary>
-	int attackersActive;									//Keep count of available attackers
-	int defendersActive;									//Keep count of available defenders
+	/// never counted. They are checked against the limits below before a new icon is created.
+	/// </summary>
+	int attackersActive;									//Keep count of placed attackers
+	int defendersActive;									//Keep count of placed defenders
+
+	/// <summary>
+	/// Most attacker and defender icons allowed at once; zero or less means no limit.
+	/// </summary>
+	public int attackerLimit = 5;							//Maximum attackers on the plan
+	public int defenderLimit = 5;							//Maximum defenders on the plan
 
 	public delegate void SpriteFloor(int currentFloor);
 	public delegate void Deselect();
+	public delegate void SpriteLimit(bool attacker, bool defender);
 
 	public static event SpriteFloor UpdateFloor;            //Update floor event for sprites
 	public static event Deselect deselectObject;			//Stop all currently selected gameobjects
+	public static event SpriteLimit LimitReached;			//Tell listeners a side is full and the icon was refused
 
 	int currentFloor;										//Store the current floor the user is on
 
@@ -63,8 +71,17 @@
 
 	/// <summary>
 	/// Exactly one of the type flags is expected; number indexes the list of that type.
+	/// Attackers and defenders past their limit are not created.
 	/// </summary>
 	void CreateSprite(int number, bool attacker, bool defender, bool gadget, bool misc) {
+		//Refuse the icon if its side is already full, leaving the panel open for another choice
+		if (IsAtLimit(attacker, defender)) {
+			if (LimitReached != null) {
+				LimitReached(attacker, defender);					//Tell listeners which side is full
+			}
+			return;
+		}
+
 		iconsPanel.SetActive(false);								//Hide select icon panel
 		addIconImage.overrideSprite = addIconSprite;				//Revert add icon sprite
 
@@ -129,15 +146,16 @@
 	}
 
 	/// <summary>
-	/// Only attacker and defender counts change; other types need no bookkeeping.
+	/// Only attacker and defender counts change; other types need no bookkeeping. Counts never
+	/// drop below zero, so a destroy arriving after a clear cannot free an extra slot.
 	/// </summary>
 	void SpriteDestroyed(int number, bool attacker, bool defender, bool gadget, bool misc) {
 		if (attacker) {
-			attackersActive--;										//Subtract from attackersActive
-		}
-
-		else if (defender) {
-			defendersActive--;										//Subtract from defendersActive
+			attackersActive = Mathf.Max(0, attackersActive - 1);	//Subtract from attackersActive
+		}
+
+		else if (defender) {
+			defendersActive = Mathf.Max(0, defendersActive - 1);	//Subtract from defendersActive
 		}
 	}
 
@@ -145,6 +163,42 @@
 		attackersActive = 0;										//Reset attackersActive
 		defendersActive = 0;										//Reset defendersActive
   }
+
+	/// <summary>
+	/// True when the given side already holds as many icons as its limit allows; gadgets and misc
+	/// are never limited.
+	/// </summary>
+	bool IsAtLimit(bool attacker, bool defender) {
+		if (attacker) {
+			return attackerLimit > 0 && attackersActive >= attackerLimit;
+		}
+
+		else if (defender) {
+			return defenderLimit > 0 && defendersActive >= defenderLimit;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// How many more attackers may be placed; -1 means there is no limit.
+	/// </summary>
+	public int RemainingAttackers() {
+		if (attackerLimit <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, attackerLimit - attackersActive);
+	}
+
+	/// <summary>
+	/// How many more defenders may be placed; -1 means there is no limit.
+	/// </summary>
+	public int RemainingDefenders() {
+		if (defenderLimit <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, defenderLimit - defendersActive);
+	}
 
 	/// <summary>
 	/// The floor is tracked by subtracting level, so level 1 from floor 0 gives -1.
